Level 2 runs to x 120 through jetpack, skateboard, trampoline, gravity-flip and saw sections, but it has no checkpoint. The last-checkpoint window and save-me button have nothing to restore to there. Level 2 should get checkpoints, including one in the flipped stretch under the ceiling.

Level 2 lays out its elements in a row: jetpacks at 10 and 20, skateboards at 30 and 40, a trampoline at 50, gravity flips at 65 (y 1) and 75 (y 7), then a saw at 90. It never calls the Checkpoint helper. Level 1 does, at x 25. The GUI builds a LastCheckpointWindow and a SaveMeButton that sends RestoreFromCheckpoint, so checkpoints clearly matter to the game loop. In the longer, harder level a death sends the player back to x 0. The helper cannot cover the whole level as it stands either. It hardcodes world y 1, which is right for a runner on the ground. Between the two GravityReverse elements, though, the player runs upside down along the ceiling, whose underside is at y 8.

I want to give Checkpoint an optional y that defaults to 1 and keep the rest of the helper unchanged. That way Level 1's Checkpoint(t, 25) still lands at local (44, 9) as it does today. The alternative the file suggests is placing a checkpoint inline with the RootX/RootY offset, as the saw is. That would duplicate the tag, trigger, flag and animator setup, and those must match what the Checkpoint component expects. A default parameter keeps one definition.

For placement I pick x 45, on the ground between the second skateboard (40) and the trampoline (50). That gives Checkpoint(t, 45) at local (64, 9). I also pick x 70 at y 7, between the flips. Its 1 by 2 box spans y 6 to 8, flush with the ceiling's underside, mirroring the ground checkpoint's 0 to 2. Checkpoint(t, 70, 7) goes to local (89, 15). The flipped player probably rests at that same height, since its box is also 1 by 2. It still has to be checked in play that the player's flipped position actually overlaps that trigger.

The helper's comment says it sits at world y 1, and that is no longer always true, so it needs rewording. Both new checkpoints share the name "Checkpoint" and the tag, like Level 1's single one. A test should pin down that Level 1 still has one checkpoint at local (44, 9). It should also check that Level 2 now has two, at local (64, 9) and (89, 15), each tagged Checkpoint with a 1 by 2 trigger.

@@ -416,6 +416,11 @@
 			// the ceiling.
 			Element(t, ElementType.GravityReverse, 65, 1);
 			Element(t, ElementType.GravityReverse, 75, 7);
+			// One checkpoint on the ground between the skateboard and the trampoline, and one in
+			// the flipped stretch between the two gravity elements, at y 7 so its box reaches the
+			// ceiling's underside at 8.
+			Checkpoint(t, 45);
+			Checkpoint(t, 70, 7);
 			// Placed inline with the same offset the helpers use, so world (90, 4) is local (109,
 			// 12). It takes a circle trigger, where the Killer helper uses a box.
 			GameObject saw = Sprite("Saw", t, 90 - RootX, 4 - RootY).gameObject;
@@ -534,11 +539,12 @@
 			Add<Coin>(go);
 		}
 
-		static void Checkpoint(Transform level, float x)
-		{
-			// Placed at world y 1 with a 1 by 2 trigger, the same height and box size as the
-			// player.
-			GameObject go = Obj("Checkpoint", level, x - RootX, 1 - RootY);
+		static void Checkpoint(Transform level, float x, float y = 1)
+		{
+			// Placed at world (x, y) with a 1 by 2 trigger, the same box size as the player. The
+			// default y 1 matches the player's height on the ground. Under a ceiling whose
+			// underside is at 8, y 7 is the flipped equivalent.
+			GameObject go = Obj("Checkpoint", level, x - RootX, y - RootY);
 			go.tag = "Checkpoint";
 			BoxCollider2D box = Add<BoxCollider2D>(go);
 			box.size = new Vector2(1, 2);
